The warehouse area and bin search on the PDA treats whatever the user types as one piece of text, which has to sit whole inside a single number or name. Typing an area and a bin together, such as "A1 01", therefore finds nothing when the area is A1 and the bin is 01.

Let users narrow the search with several words separated by blanks, in any order, each found in the area or bin number or name. Single-word and empty searches must behave as now. Text made only of blanks should count as an empty search.

QueryBasicData joins areas to their bins and applies one text condition. The typed filter is compared as a whole with four columns, the number and name of the area and the number and name of the bin, and the row stays if any of them contains it. An empty filter skips the condition. Nothing in that condition lets one part of the text match the area while another part matches the bin.

That gap matters because each row here is a pair. With many areas that each have a bin 01, searching for "01" gives a wide result, and the twenty-row cap may cut off the wanted pair. Searching for "A1" lists the bins of that area and can run into the same cap. The natural next step is to type both, and that is exactly the input the present condition cannot satisfy unless one column happens to hold the combined text.

Take an area numbered A1, named Cold Room, with a bin 01 named Shelf. Under the present lines "A1 01" asks whether any of the four values contains the five characters "A1 01"; none does, so the row is lost. With the new lines the text becomes the words "A1" and "01". The first is found in the area number and the second in the bin number, so the row is kept. "01 A1" gives the same row, because each word is checked independently of its position.

I want each word to be its own condition, all of them required, with the existing four-column comparison inside each. Chaining Where calls on the joined query does this, since successive conditions combine with AND. The alternative is to read the first word as the area and the second as the bin, but that forces an order on the user and breaks for a name with a blank in it. With separate words, "Cold Room 01" still finds the row above: "Cold" and "Room" are both in the area name, and "01" is in the bin number.

Existing searches should not lose matches. A single word without blanks produces one condition identical to the present one. If a column contains a phrase such as "Cold Room", it also contains both words, so every row that matches today satisfies the new conditions too. Multi-word searches can match more rows than before, and the cap of twenty still applies to them, so a broad phrase may fill the list with different pairs. That is the price of the wider match, and adding another word narrows it again.

Blanks need a deliberate choice. Today a filter of one space is not empty, so it looks for values that contain a space. After splitting there are no words left, no condition is added, and the search acts like an empty one. Leading, trailing and doubled blanks disappear for the same reason, which suits text typed on a handheld. Passing an empty separator array to Split makes it break on every white-space character, so tabs and the wide space of some input methods are covered. I leave the underscore alone: it may be part of a number, and splitting there would loosen searches that are precise now.

Areas without bins keep working through the left join. Their bin columns are null, so each word has to be found in the area number or name. "A1" still returns such an area, while "A1 01" does not unless the area's own values contain "01". That is right, because the user has asked for something the area lacks.

The stock lookup of the inventory query and the bill base model both reach this class by its name, and neither that name nor the method signatures change. The selected columns stay the same as well. A test should pin down "A1 01" and "01 A1" returning the same pair, a phrase inside one name still matching, a single word giving its present result, a blank-only filter equalling an empty one, and a word found nowhere excluding the row even when the other word matches.

@@ -4,6 +4,9 @@
  * on BdWhArea columns. Each returns a DataTable with the same six columns, which GetLookupOutput
  * turns into lookup entries. The entry key has the form area id, underscore, bin id, and
  * GetBasicData splits that key to find the single row again.
+ *
+ * The text search in QueryBasicData takes several words separated by blanks. Every word has to be
+ * found in the area or the bin, so "A1 01" finds bin 01 of area A1.
  */
 using Admin.NET.Core;
 using Magicodes.ExporterAndImporter.Core.Extension;
@@ -42,21 +45,29 @@
 
     public override DataTable QueryBasicData(long tranId, string filter)
     {
+        // "A1 01" gives the words "A1" and "01". Empty or blank text gives no words.
+        var words = SplitSearchWords(filter);
+
         // The filters are added to the repo's context. The query is then run through
         // repo.Queryable, so the filters apply to the rows it reads.
         var repo = Rep.Context.AddWarehouseFilter<BdWhArea>(ServiceProvider, u => u.WarehouseId)
             .AddWhAreaFilter<BdWhArea>(ServiceProvider, u => u.Id);
 
-        // The left join keeps areas that have no bins, and their bin columns come back null. An
-        // empty filter skips the text match. Otherwise a row matches when the area or the bin
-        // number or name contains the filter text.
+        // The left join keeps areas that have no bins, and their bin columns come back null.
         var query = Rep.Change<BdWhArea>().AsQueryable()
-            .LeftJoin<BdWhLoc>((s, l) => s.Id == l.WhAreaId)
-            .WhereIF(!string.IsNullOrEmpty(filter), (s, l) =>
-                s.Number.Contains(filter)
-                || s.Name.Contains(filter)
-                || l.Number.Contains(filter)
-                || l.Name.Contains(filter));
+            .LeftJoin<BdWhLoc>((s, l) => s.Id == l.WhAreaId);
+
+        // Each word adds its own condition, and a row has to meet all of them. A word is met when
+        // the area or the bin number or name contains it, so one word can match the area while
+        // another matches the bin. Without words there is no text match.
+        foreach (var word in words)
+        {
+            query = query.Where((s, l) =>
+                s.Number.Contains(word)
+                || s.Name.Contains(word)
+                || l.Number.Contains(word)
+                || l.Name.Contains(word));
+        }
 
         // The bin id is cast to a nullable long so rows without a bin can hold null. Take(20) caps
         // the result at twenty rows.
@@ -71,6 +82,18 @@
         })).Take(20).ToList();
 
         return data.ToDataTable();
+    }
+
+    private static string[] SplitSearchWords(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break on any white space. Leading, trailing and
+        // repeated blanks leave no empty words behind.
+        return filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     public override DataTable GetBasicData(long tranId, string filter)
